On the promotions view model, BannerHeight keeps its last value when there are no promotions left. If the collection is emptied, or replaced by an empty one, the screen still reserves room for banners that are gone. Assigning null to ItemCollectionOfPromotions is worse: the null is stored, and the next read that uses it fails. Running out of promotions should be an ordinary state: null counts as an empty collection, and a leftover height returns to zero with its usual change notification. While promotions remain, or when a height is assigned to an already empty list, the height stays as given.

The view model holds two pieces of state that belong together, the promotions and the height given to them, but nothing ties one to the other. The setter of ItemCollectionOfPromotions assigns whatever it receives to _itemCollectionOfPromotions and raises the notification for that property alone. _bannerHeight is a separate field that changes only when somebody assigns it. The promotions page fills the collection with Add and then sets BannerHeight to the item count times 250, so the height is right at that moment and can be wrong at any later one.

The case that goes wrong is the move from some promotions to none. Two banners give a height of 500. If the collection is then cleared, the height is still 500, and the screen probably shows an empty area of that size until someone recalculates. Replacing the collection with a new empty one has the same effect. Null is the harsher form of it: the comment on the field says the property starts as an empty collection and not null, yet the setter lets null in, and the page calls Add and Count() on the property without checking. Either call throws on a null collection.

I want the view model to own this rule, since it is the only place that sees both values whichever way the collection changes. The page could reset the height itself, but it also keeps its own reference to the same collection, so items can disappear through that reference without the property ever being touched. Only the collection's CollectionChanged event catches every route, so I listen to that, starting in the constructor for the initial collection. The setter moves the handler from the old collection to the new one.

I considered computing the height completely in the view model, as count times 250. That would take a layout figure away from the page and override any other height a caller chooses. I also considered having the BannerHeight getter return zero whenever the collection is empty. That would hide a height assigned before the items are loaded, and bindings would get no notification when the answer changed. Resetting the stored value at the moment the list becomes empty avoids both problems, and because it goes through the BannerHeight property, the notification follows as for any other assignment.

For null I store a new empty collection and do not clear the present one. Clearing would remove items from an object the page may still be holding, which an assignment should not do. A fresh instance matches what replacement already means here. It also gives the handler something to attach to, since subscribing to a null collection would itself throw. The old collection loses the handler on replacement, so a later Clear on it cannot reset the height that belongs to the new one. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

Take BannerHeight at 500 with two items, followed by Clear() on the collection. Under the present code BannerHeight still reads 500 and no notification for it is raised. With the new code the handler sees a count of zero and a height other than zero, so BannerHeight reads 0 and is announced once. Now take the same start and assign null to ItemCollectionOfPromotions. Today the property reads null; afterwards it reads an empty collection with count 0, the collection notification comes first, and the height then drops to 0.

The boundaries need care. Removing one of two items leaves a count of one, so the height stays at 500 and fitting it to fewer banners remains the page's business. A Clear on an already empty list with height 0 raises nothing for the height, because the reset checks for a leftover first. A height assigned while the list is empty is kept, and adding items afterwards does not disturb it, because the count is no longer zero when the handler runs.

One sequence behaves differently on purpose: code that sets a height, then empties the list and refills it without setting the height again now ends at zero. The page sets the height from the count, so it is probably unaffected as long as it does so after each refill, but any other caller still has to be checked for that order. The comments also need to follow, because the header says each setter stores the value it is given, which no longer holds for a null collection.

Tests should pin down the reset to zero after Clear, after removing the last item, and after assigning an empty collection or null, each with one BannerHeight notification. They should also check that removing one of two items keeps the height, that a height set on an empty list survives a later Add, and that clearing a replaced collection leaves the current height alone.

@@ -2,10 +2,14 @@
  * View-model state for a promotions list screen: a collection of BannerModel items, a banner
  * height, a download flag and a list of BFDictionary entries. Each setter stores the value and
  * raises OnPropertyChanged with its own property name. It does this without comparing old and new
- * values. The constructor sets the inherited header text and navigation background colour.
+ * values. Null given for the promotions collection is stored as a new empty one. When the
+ * collection is replaced by an empty one or loses its last item, a leftover banner height goes
+ * back to zero. The constructor sets the inherited header text and navigation background colour,
+ * and starts watching the initial collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using LorvaVel.Shared.Models;
 using LorvaVel.Shared;
@@ -21,13 +25,16 @@
         {
             HeaderText = DraraRiaResx.label_promotions;
             NavigationBackgroundColor = "#0a3b7d";
+            _itemCollectionOfPromotions.CollectionChanged += OnPromotionsCollectionChanged;
 
         }
 
         #endregion
         /// <summary>
         /// Starts as an empty collection, not null. Item-level changes come from the collection's
-        /// own events; only replacing it raises this property's notification.
+        /// own events; only replacing it raises this property's notification. Null is taken as
+        /// "no promotions" and stored as a new empty collection, so reads never see null. The
+        /// current collection is watched so that BannerHeight does not outlast the last item.
         /// </summary>
         ObservableCollection<BannerModel> _itemCollectionOfPromotions = new ObservableCollection<BannerModel>();
         public ObservableCollection<BannerModel> ItemCollectionOfPromotions
@@ -35,11 +42,37 @@
             get { return _itemCollectionOfPromotions; }
             set
             {
-                _itemCollectionOfPromotions = value;
+                // Items leaving a replaced collection must not touch the height of the new one.
+                _itemCollectionOfPromotions.CollectionChanged -= OnPromotionsCollectionChanged;
+                _itemCollectionOfPromotions = value ?? new ObservableCollection<BannerModel>();
+                _itemCollectionOfPromotions.CollectionChanged += OnPromotionsCollectionChanged;
                 OnPropertyChanged(nameof(ItemCollectionOfPromotions));
+                ResetBannerHeightWhenEmpty();
             }
 
         }
+
+        private void OnPromotionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetBannerHeightWhenEmpty();
+        }
+
+        /// <summary>
+        /// Drops a height left over from promotions that are gone. Does nothing while items
+        /// remain or when the height is already zero.
+        /// </summary>
+        private void ResetBannerHeightWhenEmpty()
+        {
+            if (_itemCollectionOfPromotions.Count == 0 && _bannerHeight != 0)
+            {
+                BannerHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stored as assigned, even while there are no promotions yet. Goes back to zero when
+        /// the collection is emptied or replaced by an empty one, so set it again after a refill.
+        /// </summary>
         private int _bannerHeight;
         public int BannerHeight
         {
